Four overrides in ProjectOrganizer each carry their own copy of the steps for working on a project's item file: create the project, open it, do one thing, dispose it. Only the middle step differs, so the lifetime rule has to be kept right in four places, and any future operation has to copy it again. Please have that rule stated once, leaving each override to show just its own read, write or upgrade. Results, the order of operations, disposal before returning and the exceptions callers get must all stay as they are.

Four overrides here work on a project's item file: ExtractItemInfoFromItemFile, ExtractItemVersionInfoFromItemFile, InsertItemInfoIntoItemFile and UpgradeItem. Each one constructs a SqlCeProject from itemFile inside a using statement, calls Open on it, does its own work and returns a value from inside the block. The construct, open and dispose steps are identical in all four. What differs is one line in the two extract methods and a short sequence in the other two.

That repetition hides what each method is for. To see that the version read and the upgrade differ only by a call to Update, I have to read past the same scaffolding twice. It also means the rule that matters most, that the project is open only for the duration of one operation, is written nowhere except in the file header and is kept by copying. A fifth operation that forgot Open or the using would look almost right.

The cure is one private method that owns the lifetime and takes the work as a delegate. I call it WithOpenProject; it receives the item file path and a Func from SqlCeProject to some T, and it contains the single remaining using block: construct, Open, return work(project). The generic result is needed because two overrides return ProjectInfo and two return ProjectVersionInfo. It can be static, since it touches nothing on the organizer itself. The System import that Func needs is already at the top.

A smaller alternative would be a method that returns an opened SqlCeProject and leaves the using to each caller. I decide against it for two reasons. Every override would still need its own using statement, so half of the rule would stay duplicated. It would also open a gap: if Open throws inside such a method, the caller never receives the object and nothing disposes it unless the method gains its own catch. With the delegate, Open stays inside the using exactly as it is today, so a failing Open still disposes the project.

Another tempting step is to build the version read into the upgrade, since both end in GetProjectVersionInfo. I leave that alone. UpgradeItem has to call Update first and then read the version on the same open project, and having it call ExtractItemVersionInfoFromItemFile would open the file a second time. The same goes for InsertItemInfoIntoItemFile and its read back through GetProjectInfo. Sharing only the lifetime keeps each operation to one open project, as now.

Take an upgrade as an example, and suppose the item file is at version 3 and Update brings it to 4. Under the present lines the project is opened, Update runs, GetProjectVersionInfo reports 4, and the project is disposed as the method returns. Under the new lines WithOpenProject opens the project, the lambda runs Update and then reads 4, and the using in WithOpenProject disposes it on the way out. The caller gets 4 both ways, and the comment explaining why the read comes second stays next to those two calls.

For a write, suppose itemInfo carries a new project name, "North field". Today Storage.Update receives it, GetProjectInfo then reads the record back, and that fresh object is returned through a local called info. Afterwards the same two calls happen in the same order inside the lambda, which captures itemInfo. The local adds nothing, so the read is returned directly. The result is still what storage holds, not the argument, and the existing comment about that remains correct.

Failures behave alike too. If the constructor throws for a bad path, no project exists to dispose, before or after. If the work throws, say from Update in the middle of an upgrade, the exception passes out of the delegate through the using, the project is disposed and the caller sees the same exception object, with no wrapping. Only the stack trace gains a frame or two. The delegate runs to completion before the using ends, so nothing returned depends on a later call into a closed project any more than it does today.

The header comment needs a matching touch. It says that each override opens a SqlCeProject itself, which stops being literally true once the opening lives in one place. I reword it to say that overrides working on the item file go through WithOpenProject, and keep the remarks about the Basemap subfolder and about sanitizing. The override signatures do not move, so the base class and anything calling through it should notice nothing.

Tests for this would pin behaviour and not structure. Against a temporary project file, I would check that an insert returns info matching what a following extract reads, that an upgrade returns the same version as a separate version read afterwards, and that the file can be deleted straight after each of the four calls, which shows that the project really was disposed. A case where the work fails, followed by the same deletion, would cover the disposal path on an exception.

@@ -1,8 +1,8 @@
 /*
- * Project counterpart of the catalog organizer: each override opens a SqlCeProject on the item
- * file for one read, write or upgrade, and disposes it before returning. It also adds a Basemap
- * subfolder to each new project directory and sanitizes project info files on disk before
- * deserializing them.
+ * Project counterpart of the catalog organizer: each override that works on the item file does
+ * its one read, write or upgrade through WithOpenProject, which opens a SqlCeProject and disposes
+ * it before returning. The class also adds a Basemap subfolder to each new project directory and
+ * sanitizes project info files on disk before deserializing them.
  */
 using System;
 using System.IO;
@@ -42,11 +42,7 @@
 
         protected override ProjectInfo ExtractItemInfoFromItemFile(string itemFile)
         {            
-            using (var project = new SqlCeProject(itemFile))
-            {
-                project.Open();
-                return project.Storage.GetProjectInfo();
-            }
+            return WithOpenProject(itemFile, project => project.Storage.GetProjectInfo());
         }
 
         protected override ProjectInfo ExtractItemInfoFromItemInfoFile(string itemInfoFile)
@@ -59,24 +55,18 @@
 
         protected override ProjectVersionInfo ExtractItemVersionInfoFromItemFile(string itemFile)
         {
-            using (var project = new SqlCeProject(itemFile))
-            {
-                project.Open();
-                return project.GetProjectVersionInfo();
-            }
+            return WithOpenProject(itemFile, project => project.GetProjectVersionInfo());
         }
 
         protected override ProjectInfo InsertItemInfoIntoItemFile(string itemFile, ProjectInfo itemInfo)
         {
-            using (var project = new SqlCeProject(itemFile))
+            return WithOpenProject(itemFile, project =>
             {
-                project.Open();
                 // The returned info is read back from storage after the update rather than echoing
                 // the argument.
                 project.Storage.Update(itemInfo);
-                var info = project.Storage.GetProjectInfo();
-                return info;
-            }
+                return project.Storage.GetProjectInfo();
+            });
         }
 
         protected override void InsertItemInfoIntoItemInfoFile(string itemInfoFile, ProjectInfo projectInfo)
@@ -86,13 +76,26 @@
 
         protected override ProjectVersionInfo UpgradeItem(string itemFile)
         {
-            using (var project = new SqlCeProject(itemFile))
+            return WithOpenProject(itemFile, project =>
             {
-                project.Open();
                 // Update runs before the version is read, so the returned version is the one after
                 // the upgrade.
                 project.Update();
                 return project.GetProjectVersionInfo();
+            });
+        }
+
+        /// <summary>
+        /// Opens a project on the item file, runs the given work on it and returns the result of
+        /// that work. The project is disposed before this returns, also when opening it or the
+        /// work itself throws, so the work must not hand out the project or keep it for later.
+        /// </summary>
+        private static T WithOpenProject<T>(string itemFile, Func<SqlCeProject, T> work)
+        {
+            using (var project = new SqlCeProject(itemFile))
+            {
+                project.Open();
+                return work(project);
             }
         }
     }
